The error reports that clients post for support are thin. Each holds only the id, the technician, the exception type, the message and the stack trace. Support cannot tell when the error happened, which client and server versions were running, what culture the technician used, or which page and browser it came from.

A second report under the same id silently replaces the first. An id that is too long to be a file name makes the report fail outright. Any failure to write the file also costs the client the support address it asked for.

Reports should carry this context, keep every occurrence, and always give back the address.

PostErrorInformationToSupportWebsite takes four strings from the client. It picks an id, a new GUID when the client sends none, and turns that id into a file name by replacing every character that is not a letter, digit or dash with an underscore. It creates App_Data/Logs/ErrorReports and calls System.IO.File.WriteAllText with one formatted string. That string has lines for Error, Technician, Type, Message and a Stack trace block. The method then logs a one-line summary and returns the support site address built from the configured pattern with the escaped id.

The first weakness is what the report leaves out. A report that says "TypeError: x is undefined" with a stack trace does not say when it happened. The file's time stamp is overwritten each time, so it helps little. The report also gives no build, so support cannot match the stack trace to the running version. The class already knows both versions: ClientVersion reads the controller's own assembly, the web site, and ProductVersion reads the server side's assembly. It also knows the technician's culture through GetUserCulture, which matters for date and number parsing errors. The request the report arrives on carries the page the client was on, in its Referer header, and the browser, in its user agent. On a farm, the server that took the report is worth knowing too.

The second weakness is WriteAllText. If a client posts the same id twice, the second call replaces the first report completely. That happens when an error recurs on a page that keeps its id, or when the user presses the report button again. With an id of "a1b2", the first report is lost from a1b2.txt as soon as the second arrives.

The third weakness is the file name. Nothing bounds its length. A client id of 300 letters gives a 304-character file name, past what the file system accepts. The write throws a PathTooLongException, which is an IOException, and the whole action fails.

That leads to the fourth point. Any IOException or UnauthorizedAccessException raised while creating the folder or writing the file reaches the client. This covers a full disk, a locked file and missing rights on App_Data. The support address, the thing the client actually asked for, is lost even though building it needs no file at all.

I keep the signature and the returned address exactly as they are, and I keep the Log.Error summary line and its text. The method is protected and is probably reached from an action of a derived controller, so callers must see only the richer file and the sturdier return.

For the contents, I build the report with a StringBuilder in a separate method. I keep the existing lines in their order so that anyone reading old and new reports finds Error and Technician first and Type, Message and Stack trace last. Between them I add Reported at, Server, Culture, Client version, Product version, Page and Browser. The time is UtcNow, formatted "yyyy-MM-dd HH:mm:ss" with the invariant culture and marked UTC. That keeps reports from servers in different zones comparable and the format independent of the thread's culture. I keep the "\n" line ends the old string used.

The client's strings go in as format arguments, never as format strings, so braces in a message cannot break the formatting. The old string.Format was safe the same way.

The request details depend on Request. It is null when the controller runs without an HTTP context, as in some unit tests, so I write the Page and Browser lines only when a request is present. I read the Referer header as a raw string instead of going through UrlReferrer, which parses it into a Uri. A malformed header from a browser should not stop a report from being written. A missing header just leaves the line empty.

The culture comes from GetUserCulture, which goes through Localizer. Before sign-in Localizer is built with a null culture name, and that probably falls back to the default culture, as it must already do for the labels.

To keep every occurrence, I append instead of overwrite. When the file already exists, the new report is preceded by a blank line, a row of dashes and another blank line, so the reports stay readable one after another. Checking for the file and appending must happen together. Two requests reporting the same id at the same moment could otherwise both see no file, or interleave their text. So a static lock object guards the check and the append.

That lock is per process, which is enough for one site on one server. A farm writes to each server's own App_Data anyway. AppendAllText and WriteAllText both write UTF-8 without a byte order mark, so the encoding of the files does not change.

For the name, I move the existing sanitizing into a small method and cut the result at 100 characters. Two very long ids sharing their first 100 characters then share a file. The appended reports remain apart, each starting with its full Error line, so nothing is lost. The 300-letter id above now becomes a 100-letter name plus ".txt", and the report is written instead of the action failing. Ids of 100 characters or fewer give the same file name as today, so existing report files keep receiving the reports of their ids.

The folder creation and the write go inside a try block. I catch IOException and UnauthorizedAccessException, and log each with the exception and a message naming the id, then carry on to the summary log line and the returned address. I pass a message already formatted with string.Format. Log.Error is used in this class with an exception and a plain message, and separately with a format string and arguments, but not with both at once. I do not catch everything: an error while building the report text would be a bug and should still surface.

As an example, take errorId "a1b2", type "TypeError", message "x is undefined", stack trace "at f" and login "tech1". Today a1b2.txt holds five lines, Error, Technician, Type, Message and Stack trace, and a second post replaces them. With the change the file holds Error: a1b2, Technician: tech1, Reported at with the UTC time, Server, Culture, Client version, Product version, Page and Browser, then Type, Message and Stack trace. A second post adds a separator and a second full report below the first. In both cases the method returns the same support address.

A test should pin down several things. Two posts with one id leave both reports in one file, in order, with the separator between them. An id longer than 100 characters gives a file name of exactly 100 characters. Without an HTTP context the report is written without Page and Browser lines and does not throw. An unwritable folder still yields the support address. The original lines keep their labels and relative order.

@@ -34,6 +34,12 @@
         private TrackItControllerService _service;
         private AttachmentService _attachmentService;
 
+        /// <summary>
+        /// Serializes the writing of error reports, so that two reports of one error made at once
+        /// do not mix in its file.
+        /// </summary>
+        private static readonly object ErrorReportLock = new object();
+
         protected virtual SessionHelperBase CreateSessionHelper()
         {
             return new SessionHelperBase(this);
@@ -304,18 +310,40 @@
         }
 
         /// <summary>
+        /// The longest name of an error report file, without its extension; longer error ids are
+        /// cut there.
+        /// </summary>
+        private const int MaxErrorReportFileNameLength = 100;
+
+        /// <summary>
+        /// Set between two reports of one error id in its file.
+        /// </summary>
+        private const string ErrorReportSeparator = "\n----------------------------------------\n\n";
+
+        /// <summary>
         /// Records the error the client reports under its id, in the log and as a report file
         /// under App_Data/Logs/ErrorReports for support to read, and gives the support site's address
-        /// for the error.
+        /// for the error. The report tells when and where the error happened: the time, the server,
+        /// the technician's culture, the versions of the client and of the server side, and the
+        /// page and browser it came from. A report of an id already reported is added after the
+        /// earlier ones in the same file. When the file cannot be written, the failure is logged
+        /// and the address is still given.
         /// </summary>
         protected string PostErrorInformationToSupportWebsite(string errorId, string exceptionType, string message, string stackTrace)
         {
             var id = string.IsNullOrWhiteSpace(errorId) ? Guid.NewGuid().ToString("N") : errorId.Trim();
-            var fileName = new string(id.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
-            var folder = Directory.CreateDirectory(Path.Combine(ApplicationFolders.AppData, "Logs", "ErrorReports")).FullName;
-            System.IO.File.WriteAllText(Path.Combine(folder, fileName + ".txt"),
-                                        string.Format("Error: {0}\nTechnician: {1}\nType: {2}\nMessage: {3}\nStack trace:\n{4}\n",
-                                                      id, ClientCredentials == null ? string.Empty : ClientCredentials.Login, exceptionType, message, stackTrace));
+            try
+            {
+                WriteErrorReport(id, BuildErrorReport(id, exceptionType, message, stackTrace));
+            }
+            catch (IOException e)
+            {
+                Log.Error(e, string.Format(CultureInfo.InvariantCulture, "Failed to write the report of client error {0}.", id));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error(e, string.Format(CultureInfo.InvariantCulture, "Failed to write the report of client error {0}.", id));
+            }
             Log.Error("Client error {0} reported: {1}: {2}", id, exceptionType, message);
             return ToAbsoluteUrl(string.Format(CultureInfo.InvariantCulture, new WebSiteConfiguration().SupportWebSiteUrl, Uri.EscapeDataString(id)));
         }
@@ -327,6 +355,58 @@
                 return url;
             }
             return Url.Content("~/" + url.TrimStart('/', '~'));
+        }
+
+        /// <summary>
+        /// Gets the name of the report file of an error id: the id with every character but
+        /// letters, digits and dashes made an underscore, cut to the longest name kept.
+        /// </summary>
+        private static string GetErrorReportFileName(string id)
+        {
+            var fileName = new string(id.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+            return fileName.Length <= MaxErrorReportFileNameLength ? fileName : fileName.Substring(0, MaxErrorReportFileNameLength);
+        }
+
+        /// <summary>
+        /// Adds the report to the file of its error id under App_Data/Logs/ErrorReports, after
+        /// the reports already there.
+        /// </summary>
+        private static void WriteErrorReport(string id, string report)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(ApplicationFolders.AppData, "Logs", "ErrorReports")).FullName;
+            var path = Path.Combine(folder, GetErrorReportFileName(id) + ".txt");
+            lock (ErrorReportLock)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    report = ErrorReportSeparator + report;
+                }
+                System.IO.File.AppendAllText(path, report);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of an error report: the error id and the technician, then where and when
+        /// the error happened, then the error the client reports.
+        /// </summary>
+        private string BuildErrorReport(string id, string exceptionType, string message, string stackTrace)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendFormat("Error: {0}\n", id);
+            report.AppendFormat("Technician: {0}\n", ClientCredentials == null ? string.Empty : ClientCredentials.Login);
+            report.AppendFormat("Reported at: {0} UTC\n", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendFormat("Server: {0}\n", Environment.MachineName);
+            report.AppendFormat("Culture: {0}\n", GetUserCulture().Name);
+            report.AppendFormat("Client version: {0}\n", ClientVersion);
+            report.AppendFormat("Product version: {0}\n", ProductVersion);
+            var request = Request;
+            if (request != null)
+            {
+                report.AppendFormat("Page: {0}\n", request.Headers["Referer"]);
+                report.AppendFormat("Browser: {0}\n", request.UserAgent);
+            }
+            report.AppendFormat("Type: {0}\nMessage: {1}\nStack trace:\n{2}\n", exceptionType, message, stackTrace);
+            return report.ToString();
         }
 
         /// <summary>
